The alarm clock backup handler always chooses its version-dependent file from the OS version the device runs now. Someone working with files that belong to another OS version, for example a backup taken before an update, ends up asking for the wrong file.

Let callers state which OS version the files belong to, and let them read back which version a handler is working for. Creating a handler from the device alone must keep using the device's own version. In both cases a version written as 9.3 must count as 9.3.0; today it gets the file meant for earlier 9.x releases.

The constructor takes only an `AMDevice`, and every test in its chain of branches reads `device.Info.ProductVersion`. The choice of file id is therefore tied to what the device runs at that moment. That is right when the files come from the device as it is now, and wrong when they were written under a different OS version. The caller has no way to say so, because the version is never an input.

The branches themselves are sound; only their source is fixed. Take a device on 12.0 and files that date from 11.4. Today the first test sees Major 12 and the table asks for `cc723e4537a6d5120fb720dda7dd18b10f3f4a97`. If the caller can state 11.4, the first test fails, the second succeeds, and the table asks for `10d00bb4c9eddd89f462d1d19a1e0b352870d738`. With the device alone, 12.0 still leads to the first id, as it does now.

I add a second constructor that takes the device and a `Version`, and move the existing body under it. The old signature stays and passes `device.Info.ProductVersion` along, so existing calls compile and go through the same branches. A settable property would be the other obvious route, but the table is filled during construction, so a later change of version would mean taking one id out and putting another in. An optional parameter is less attractive too: its default could only be null, which then needs a meaning of its own, and it would replace the one-argument constructor in the compiled type.

Taking a version from the caller brings a trap in the 9.3 test to the front. `Version` treats an unspecified build number as -1, so a two-part 9.3 ranks below `new Version(9, 3, 0)`. Under the present test, 9.3 misses that branch and falls to the Major 9 one, giving `38a7bc2f8af43c0fbe14088e46608261a45868c0`, while 9.3.0 gives the id beginning `10d00bb4`. Release numbers are commonly written with two parts, so a caller who parses one would hit this easily. The device's own version may have the same form, depending on how it is parsed, which I would still check.

Comparing against `new Version(9, 3)` settles it for both constructors. A two-part 9.3 equals the bound, 9.3.0 and 9.3.5 are above it, and 9.2.1 is still below and goes to the Major 9 branch. The alternative is to normalise the incoming version by filling in a zero build, but that is more code, and the property would then report something other than what the caller gave. The remaining tests look at `Major` only, so a missing build number cannot affect them. The comment above the branches uses 9.3.0 as its example, so it should now mention both spellings and say why the bound has no build number.

With two ways to construct a handler, the device no longer tells which version a given instance serves. I expose that as `FileVersion`, readable from outside and set only by the class, holding exactly the version the branches used. A null version gets no special meaning: reading `Major` in the first test fails on it at once, which I prefer to quietly falling back to the device and asking for the wrong file. The opening comment also says the id is picked by the device's OS version, so it has to allow for a version named by the caller.

Tests should pin the id chosen on each side of every bound: 12.0 and 11.4, then 9.3, 9.3.0 and 9.2.1, then 9.0 and 8.4, then 7.0 and 6.1. One case should pair a device on 12.0 with a stated 11.4 and expect the id for 11.4, with `FileVersion` equal to 11.4. Another should build from the device alone and expect `FileVersion` to equal the device's `ProductVersion`.

@@ -1,7 +1,8 @@
 /*
- * Builds the needed-file table for a backup handler. It picks one file id by the device's OS
- * version and always adds one more. The base receives a shared dictionary with no entries, and the
- * constructor then fills the needed-file table with ids that map to themselves.
+ * Builds the needed-file table for a backup handler. It picks one file id by an OS version, which
+ * is the device's own unless the caller names another, and always adds one more. The base receives
+ * a shared dictionary with no entries, and the constructor then fills the needed-file table with
+ * ids that map to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,48 @@
     internal class AlarmClockBackupHandler : BackupHandler
     {
         private AMDevice device;
+        /// <summary>
+        /// The OS version whose files the needed-file table asks for.
+        /// </summary>
+        public Version FileVersion { get; private set; }
+
+        /// <summary>
+        /// Asks for the files of the OS version the device runs now.
+        /// </summary>
         public AlarmClockBackupHandler(AMDevice device)
+            : this(device, device.Info.ProductVersion)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the files of the given OS version, which may differ from the device's own, for
+        /// example when a backup was made before the device was updated.
+        /// </summary>
+        public AlarmClockBackupHandler(AMDevice device, Version fileVersion)
             : base(dbfiles, null, CompleteWhith.NeedFiles)
         {
             this.device = device;
+            FileVersion = fileVersion;
             // The branches are checked top-down and only the first match adds an id. For example,
-            // 9.2.1 fails the first two tests and lands on the Major >= 9 branch, while 9.3.0
-            // itself takes the second.
-            if (device.Info.ProductVersion.Major >= 12)
+            // 9.2.1 fails the first two tests and lands on the Major >= 9 branch, while 9.3 and
+            // 9.3.0 both take the second. That bound has no build number because Version ranks
+            // 9.3 below 9.3.0.
+            if (fileVersion.Major >= 12)
             {
                 needfiles["cc723e4537a6d5120fb720dda7dd18b10f3f4a97"] =
                               "cc723e4537a6d5120fb720dda7dd18b10f3f4a97";
             }
-            else if (device.Info.ProductVersion >= new Version(9, 3, 0))
+            else if (fileVersion >= new Version(9, 3))
             {
                 needfiles["10d00bb4c9eddd89f462d1d19a1e0b352870d738"] =
                               "10d00bb4c9eddd89f462d1d19a1e0b352870d738";
             }
-            else if (device.Info.ProductVersion.Major >= 9)
+            else if (fileVersion.Major >= 9)
             {
                 needfiles["38a7bc2f8af43c0fbe14088e46608261a45868c0"] =
                               "38a7bc2f8af43c0fbe14088e46608261a45868c0";
             }
-            else if (device.Info.ProductVersion.Major >= 7)
+            else if (fileVersion.Major >= 7)
             {
                 needfiles["d17178b36c7ed04b7da6802ac579c9bb5edc4892"] =
                               "d17178b36c7ed04b7da6802ac579c9bb5edc4892";
